The rule for which sync item fields belong to the server row rather than to the payload is spelled out three times in the archive utility: when an item is built from a live entity, when it is built from an archived row, and when the compressed body is prepared. Nothing ties the three together, so a field added or handled differently in one of them would silently go missing or stale in the others. Please state that rule once and have all three conversions follow it. Results, exceptions, public signatures and the stored body must stay as they are.

Three methods each write the same four members of a sync item: Id, RevisionNumber, ModifiedDate and IsDeleted. CreateSyncItemFromEntity copies them from the entity, CreateSyncItemFromArchive copies them from the archived row, and CreateCompressedJsonFromSyncItem sets the first two and the date to null on a clone while carrying the deleted flag over. It is one rule, "these fields live in the row's columns", written out three times in two different orders.

The weakness is not a wrong result today; it is that the copies depend on each other without saying so in code. The body writer may only null out a field because the archive reader puts it back. If someone adds a nulled field to the writer and forgets the reader, items come back with a hole, and nothing fails at compile time. If the entity reader is missed instead, live and archived items of the same kind start to differ.

I want a single private method, SetRowFields, that takes the item and the four values, assigns them and returns the same item. Its parameters have no defaults, so a fifth row-backed field added to it forces every caller to decide what to pass. That compile error is the real gain; the shorter method bodies are a side benefit.

An alternative is to let both readers share one method that takes the row object itself. The entity offers GetSyncItemId() while the archived row offers a SyncId property, so the two do not line up on the identity, and I would need either an adapter or a new common interface. It would also leave the body writer out, since it has no row at all, only nulls. Passing plain values covers all three with no new types.

The method is generic in the item type so the readers can return its result directly as TSyncItem, without a cast. For the parameters I use long? and DateTime?, because the writer passes null for both while the readers pass the row's values, and a plain long or DateTime converts implicitly. Id is probably a string, since it accepts null and comes from a sync id, and IsDeleted is probably a plain bool; the compiler settles both. In the body writer I use named arguments, as three bare nulls in a row would be unreadable.

Take a row with SyncId "p1", RevisionNumber 7, IsDeleted true and a null CompressedJson. Under the present lines a blank item is created and then receives "p1", 7, the row's date and true, one assignment at a time. Under the new lines the same blank item goes into SetRowFields with those same values and comes back as the same instance. The null check on CompressedJson stays where it is, so a row with no body still yields an item.

For the writer, take an item with Id "p1", RevisionNumber 3 and IsDeleted false. Today the clone ends up with null, null, a null date and false before it goes to ToCompressedJson. With the shared method the clone ends up with exactly those values, and the caller's item is still untouched because only the result of Clone() is passed in. The assignment order shifts slightly, since the writer currently sets the deleted flag second and the shared method sets it last. That matters only if a setter on SyncItem has side effects on another member, which is unlikely but worth a quick look. The explicit IsDeleted value stays an argument, so I am not relying on Clone() to copy it.

Exceptions need a little care. In the entity reader the check that the factory did not return null sits ahead of the assignments and remains there, so the InvalidOperationException is still raised before anything touches the item. The entity's values are now all read before the first assignment instead of being interleaved with them. If GetSyncItemId() throws, it throws as before, and no item is returned in either case.

The comments have to follow. The opening comment says every reader restores the fields from the row's columns, which stays true, but it should now point to the one place where that happens. The body writer's comment should explain why the deleted flag is kept when the rest is nulled, because that asymmetry looks like a mistake at first sight. The archive reader's summary should say that the column replaces the flag in the body, since both carry one.

A test should pin the agreement between writer and reader. The existing tests already store an item with revision 7 and read it back as a PreferencesSyncItem, so that path exercises both sides, and it needs no change to compile. What I would want asserted is that the item read back has revision 7 whatever revision the original held, that its id and modified date match the original, and that flipping IsDeleted on the row after archiving shows up in the item read. A factory that sets a wrong Id on purpose would cover the entity side, where the entity's id must win.

@@ -3,7 +3,9 @@
  * caller-supplied factory, or from archived rows whose compressed JSON body is decoded. Archives
  * are built from items, with the body written by CreateCompressedJsonFromSyncItem. That body
  * leaves out id, revision number and modified date, so every reader restores those fields from the
- * row's own columns.
+ * row's own columns. SetRowFields is the one place that assigns them, together with the deleted
+ * flag, on a sync item: both readers pass it the row's values, and the body writer passes nulls
+ * for the fields it leaves out.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -24,26 +26,19 @@
 				throw new InvalidOperationException("createSyncItem cannot return a null sync item");
 			// The factory builds only the payload; identity, revision, date and deleted fields
 			// always come from the entity and overwrite whatever the factory set.
-			syncItem.Id = entity.GetSyncItemId();
-			syncItem.RevisionNumber = entity.RevisionNumber;
-			syncItem.ModifiedDate = entity.ModifiedDate;
-			syncItem.IsDeleted = entity.IsDeleted;
-			return syncItem;
+			return SetRowFields(syncItem, entity.GetSyncItemId(), entity.RevisionNumber, entity.ModifiedDate, entity.IsDeleted);
 		}
 
 		/// <summary>
 		/// A null CompressedJson yields a blank TSyncItem, so a row with no body still produces an
-		/// item carrying the row's id, revision, date and deleted flag.
+		/// item carrying the row's id, revision, date and deleted flag. A body holds a deleted flag
+		/// of its own, but the row's column replaces it.
 		/// </summary>
 		public static TSyncItem CreateSyncItemFromArchive<TSyncItem>(ISyncServerArchivedEntity archivedEntity)
 			where TSyncItem : SyncItem, new()
 		{
 			var syncItem = archivedEntity.CompressedJson == null ? new TSyncItem() : JsonUtility.FromCompressedJson<TSyncItem>(archivedEntity.CompressedJson);
-			syncItem.Id = archivedEntity.SyncId;
-			syncItem.RevisionNumber = archivedEntity.RevisionNumber;
-			syncItem.ModifiedDate = archivedEntity.ModifiedDate;
-			syncItem.IsDeleted = archivedEntity.IsDeleted;
-			return syncItem;
+			return SetRowFields(syncItem, archivedEntity.SyncId, archivedEntity.RevisionNumber, archivedEntity.ModifiedDate, archivedEntity.IsDeleted);
 		}
 
 		/// <summary>
@@ -73,18 +68,30 @@
 			return archive;
 		}
 
+		/// <summary>
+		/// Assigns the fields that a server row keeps in its own columns, overwriting whatever the
+		/// item held, and returns the same item. The parameters have no defaults on purpose: a new
+		/// row-backed field added here makes each reader and the body writer say what it passes.
+		/// </summary>
+		private static TSyncItem SetRowFields<TSyncItem>(TSyncItem syncItem, string id, long? revisionNumber, DateTime? modifiedDate, bool isDeleted)
+			where TSyncItem : SyncItem
+		{
+			syncItem.Id = id;
+			syncItem.RevisionNumber = revisionNumber;
+			syncItem.ModifiedDate = modifiedDate;
+			syncItem.IsDeleted = isDeleted;
+			return syncItem;
+		}
+
 		public static byte[] CreateCompressedJsonFromSyncItem(SyncItem syncItem)
 		{
 			if (syncItem == null)
 				throw new ArgumentNullException("syncItem");
 
 			// the compressed JSON data doesn't need to store the SyncItem id, revision number,
-			// or modified date, so use a clone with those set to null.
-			var syncItemWithNullables = syncItem.Clone();
-			syncItemWithNullables.Id = null;
-			syncItemWithNullables.IsDeleted = syncItem.IsDeleted;
-			syncItemWithNullables.ModifiedDate = null;
-			syncItemWithNullables.RevisionNumber = null;
+			// or modified date, so use a clone with those set to null. The deleted flag stays in
+			// the stored body, although readers take it from the row.
+			var syncItemWithNullables = SetRowFields(syncItem.Clone(), id: null, revisionNumber: null, modifiedDate: null, isDeleted: syncItem.IsDeleted);
 			return JsonUtility.ToCompressedJson(syncItemWithNullables);
 		}
 	}
